Fast projectiles can fly straight through thin objects. A hit is only looked for at the spot where the projectile ends its frame, so anything it crosses completely between two frames is missed: a wall fails to block it, or the player takes no damage. A long frame makes this worse, so the outcome depends on frame rate. A projectile should hit the first thing in its path, however far it travels in one frame, and the hit and its smoke should happen where contact was made, not further along. Slow projectiles should keep hitting as they do now.

Each frame, Update calls Moving, which translates the projectile, and then CheckCollider, which looks for a hit. That check is a BoxCast with a direction of Vector2.zero and a distance of 0, starting at the collider's bounds centre. In effect it asks only whether the box overlaps something at the place where the move has ended. Nothing asks about the ground covered on the way there, so whether an object is hit depends on the length of a single step compared with the thickness of the object plus the box.

Take a box 0.5 wide flying right at speed 60, with a frame of 0.05 seconds, so it travels 3 units. It starts with its centre at x = 0, and a wall fills x from 1 to 2. Before the move the box spans -0.25 to 0.25, and after it 2.75 to 3.25. Neither span touches the wall, so today the projectile carries on behind it. If the player stands there instead of a wall, HurtPlayer is never reached.

The cure is to give the cast a real direction and distance. It starts at the box centre as it was before the move and runs along the frame's travel. In the example the origin is 0 and the distance 3, and the leading edge meets the wall when the centre reaches about 0.75, so the hit reports a distance of about 0.75. A single BoxCast returns the nearest hit along its path, which also settles order: a wall in front of the player now stops the projectile before the player is considered.

I could cut the move into small steps and run the overlap test after each one. That needs a step length to be chosen, costs several queries on a long frame, and still misses anything thinner than the step allows. The check is already a BoxCast, so sweeping it costs one query per frame as before and has no such limit.

The travel has to come from somewhere reliable. Moving is virtual, so a subclass may well replace it with another path, and recomputing direction times speed inside CheckCollider would then be wrong. I prefer to take the box centre in Update before and after Moving and keep the difference in frameTravel. Whatever Moving does, the sweep covers the straight line between its two ends. If an override curves or turns the projectile within a frame, the sweep uses that straight line and the final angle, which is still far closer to the truth than the end point alone.

For those two readings I don't want to rely on the collider's bounds. Depending on the project's physics settings, bounds can lag behind a transform changed in the same frame, and then the difference would be zero and the sweep would shrink back to an overlap test. Passing the collider's offset through TransformPoint gives the same box centre straight from the transform, with rotation and scale applied, and it is current as soon as Moving returns.

The position at the moment of the hit also matters. HurtPlayer creates the smoke at the projectile's own position, and with a swept hit that position can lie well beyond the object. So the projectile goes back by the unused part of its travel before HurtPlayer runs: 3 minus 0.75, or 2.25 units in the example, leaving it at x = 0.75. A slow shot barely changes. With the centre going from 0.7 to 0.8 and a face at x = 1, today it hits with the centre at 0.8; now it hits at about 0.75, a shift of 0.05, in the same frame.

When the frame brings no movement, for instance because the delta time is zero, frameTravel is zero, the normalized direction is zero and the distance is 0, which is the same overlap test as today, with no step back. One difference is worth knowing: the sweep includes the starting position, so a projectile launched while overlapping something in layerCheckCollider now hits it even if its first step would have cleared it. That follows from hitting the first thing in the path. The sweep covers only the projectile's own motion, so a target that moves quickly across it can still slip past.

Tests should pin the thin wall with a long frame, a wall standing before the player where no damage may land, the player alone in the path with smoke at the contact point, and a short step that hits as before. A level test already places one of these projectiles at (4, -1, 0); launching from a position like that is a good base for an empty path, where the projectile must end its frame at its full travel and stay active.

@@ -1,8 +1,9 @@
 /*
  * Projectile that flies in a fixed direction at constant speed, after StartMoving rotates it to
- * face that direction. Each frame it overlap-tests its rotated, scaled box against
- * layerCheckCollider and hides on any hit. It hurts the player only when the hit object is on the
- * Bound layer.
+ * face that direction. Each frame it sweeps its rotated, scaled box along the path it has just
+ * flown, so that a long step cannot skip over a thin object. The first hit in layerCheckCollider
+ * puts it back at the point of contact and hides it. It hurts the player only when the hit object
+ * is on the Bound layer.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public LayerMask layerCheckCollider;
     public Vector2 moveDirection;
     private bool IsActive;
+    // How far the box center went in this frame's Moving; CheckCollider sweeps along it.
+    private Vector2 frameTravel;
     private BoxCollider2D projectileBoxCollider;
     private void Awake()
     {
@@ -33,7 +36,10 @@
         base.Update();
         if (!IsActive) return;
 
+        // Measured rather than computed from speed, so it also fits subclasses that move differently.
+        var centerBeforeMove = GetBoxCenter();
         Moving();
+        frameTravel = GetBoxCenter() - centerBeforeMove;
         CheckCollider();
     }
 
@@ -47,15 +53,34 @@
 
     protected virtual void CheckCollider()
     {
-        Vector2 origin = projectileBoxCollider.bounds.center;
+        var distance = frameTravel.magnitude;
+        var hit = SweepBox(distance);
+        if (!hit) return;
+
+        StepBackToContact(hit, distance);
+        HurtPlayer(hit);
+        Hide();
+    }
+
+    private RaycastHit2D SweepBox(float distance)
+    {
+        // Moving has already run, so the sweep starts where the box was before it.
+        var origin = GetBoxCenter() - frameTravel;
         var angle = gameObject.transform.rotation.eulerAngles.z;
         var size = CommonHelper.Instance.GetBoxColliderSizeWithScale(projectileBoxCollider, gameObject);
-        var hit = Physics2D.BoxCast(origin, size, angle, Vector2.zero, 0, layerCheckCollider.value);
-        if (hit)
-        {
-            HurtPlayer(hit);
-            Hide();
-        }
+        return Physics2D.BoxCast(origin, size, angle, frameTravel.normalized, distance, layerCheckCollider.value);
+    }
+
+    private void StepBackToContact(RaycastHit2D hit, float distance)
+    {
+        var overshoot = frameTravel.normalized * (distance - hit.distance);
+        gameObject.transform.Translate(-overshoot, Space.World);
+    }
+
+    private Vector2 GetBoxCenter()
+    {
+        // The collider's bounds can lag behind a transform moved in the same frame.
+        return gameObject.transform.TransformPoint(projectileBoxCollider.offset);
     }
 
     protected virtual void HurtPlayer(RaycastHit2D hit)
@@ -64,6 +89,7 @@
         if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Bound")) return;
         player.Hurt(damage, shieldPenetration);
         player.CreateBloodExp();
+        // CheckCollider has put the projectile back at the contact, so the smoke appears there.
         player.CreateSmoke(gameObject.transform.position);
     }
 
